When tube workshop sheets are opened after an export, a bar whose sheet file does not exist is silently passed over, so the user cannot tell that a sheet is missing from those that appear. After the available sheets have been opened, tell the user in one message how many are missing and which ones. Say nothing when every sheet is found, and keep the message readable for long lists.

The loop under "Open sheet." combines the tube workshop sheet path with each entry of barGuidList, checks File.Exists and starts a process only when the file is there. There is no branch for the other case, and the comment above the loop admits that such a GUID is skipped without notice. The user therefore sees some sheets open and has to count them against the bars to discover a gap. A missing sheet matters because somebody in the workshop may end up working without it.

The loop already knows exactly which entries fail, so I collect them there in a list and report after the loop. Showing a message inside the loop would be simpler, but it would interrupt the opening of the remaining sheets and could produce a whole series of dialogs. Writing the gap only to a log would not help the person waiting for the sheets. I put the text in a small private method, WarnMissingTubeSheets, so that the loop keeps to opening files. The message lists the entries as they stand in barGuidList, because each entry is also the file name the code looks for.

Take three GUIDs A, B and C, where only the file for B is absent. Today the sheets for A and C open and nothing mentions B. With the change, A and C still open in the same order, and then one warning says that 1 of 3 tube workshop sheets were not found and names B. If all three files exist, missingSheets stays empty and no message appears. If twelve files are all absent, the warning says 12 of 12, lists the first ten names and ends with "... and 2 more". The cap of ten keeps the message box from growing beyond the screen.

The message box is modal, so code that runs after the sheets are opened now waits until the user closes it, but only when something is missing. The path finder code also calls ShowDocViewerTube with its bar GUIDs, so the warning can probably appear at the end of that run too, where it is just as useful. If Process.Start throws, the exception leaves the loop as it does now and the warning is not reached. I accept that, since the list would be incomplete at that point. The comment above the loop has to change as well, because its statement about skipping without notice becomes false.

A test should pin down that existing files are still opened when another one is missing, that a complete set gives no message, and that several missing files give exactly one message. The boundary of the list deserves its own check: ten missing names are all listed with no closing line, while eleven give ten names and "... and 1 more".

@@ -127,8 +127,9 @@
 
                 // Open sheet.
                 var filePath = Jalvavel.Solrozo.Base.Helpers.SolrozoPathHelper.GetTubeWorkshopSheetPath();
-                // Files are opened for every returned GUID, whatever its bar's stage was. A GUID
-                // with no matching file is skipped without notice.
+                // Files are opened for every returned GUID, whatever its bar's stage was. GUIDs
+                // with no matching file are collected and reported together after the loop.
+                var missingSheets = new List<string>();
                 foreach (var item in barGuidList)
                 {
                     var file = Path.Combine(filePath, item);
@@ -138,8 +139,34 @@
                         // two copies of the same string.
                         Process.Start(aps.aicm(457869), $"{aps.aicm(456725)}{file}{aps.aicm(456725)}");
                     }
+                    else
+                    {
+                        missingSheets.Add(item);
+                    }
+                }
+
+                if (missingSheets.Count > 0)
+                {
+                    WarnMissingTubeSheets(missingSheets, barGuidList.Count);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user which of the requested workshop sheets could not be opened because their file does not exist.
+        /// </summary>
+        private void WarnMissingTubeSheets(List<string> missingSheets, int sheetCount)
+        {
+            // Only the first names are listed, so that the message box stays within the screen.
+            const int maxListed = 10;
+            var message = $"{missingSheets.Count} of {sheetCount} tube workshop sheets were not found and could not be opened:"
+                + Environment.NewLine + string.Join(Environment.NewLine, missingSheets.Take(maxListed));
+            if (missingSheets.Count > maxListed)
+            {
+                message += $"{Environment.NewLine}... and {missingSheets.Count - maxListed} more";
+            }
+
+            System.Windows.Forms.MessageBox.Show(message, "Tube workshop sheets", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void ManageScrapManagementVisibility()
